Both control modes read nothing but touches. Holding or tapping the screen is the only way to steer in mode 0 or to jump in mode 1. In the editor and on desktop builds no touches arrive, so the player cannot be steered or made to jump without a device.

Mouse and keyboard should work as a fallback. The mouse button acts like a finger on the half of the screen it presses. Left and right arrows steer in mode 0. Space jumps in mode 1. All existing rules still apply: grounding, the tutorial gate, the checkpoint pause and skipping.

The fallback needs an inspector switch. On phones, touches must never be counted twice.

Today the Update method is the only place input is read, and both branches of its switch start from Input.touchCount. In mode 0 the code checks touchCount > 0 and compares the first touch's x against half of Screen.width. A touch on the left half moves the body by Vector3.left * moveSpeed, and anything else moves it right. In mode 1 the code checks touchCount > 0 and then TouchPhase.Began on the first touch. It only gets there after passing the TutorialCount gate and the ground-or-mountain contact check. When nobody is touching a screen, touchCount is always 0, so neither branch ever does anything. The game still runs its timed jumps in mode 0 and its auto-run in mode 1, but the player has no control.

I want desktop input to be an addition to touch, not a separate mode. The existing rules around input live in the surrounding conditions: isPlaying, isSkipping, the TutorialCount check, the contact counts, and the isCheckPointPause handling that spends the first tap on clearing the pause. So I should replace only the innermost "is there a press and where" questions. I'll add two small private helpers. The first returns a steering direction for mode 0 as -1, 0 or 1. The second says whether a tap started this frame for mode 1. Keeping the rest of the nesting as it is means a mouse click obeys exactly the same gates a finger does.

Touch must take priority. Unity simulates mouse events from touches by default, so on a phone a tap also reports GetMouseButtonDown(0) in the same frame. If I read both, a single tap could be treated twice. Within one Update that would probably not jump twice, but reading both is still fragile. Both helpers therefore look at touches first and return on them. They read the mouse and keys only when touchCount is 0. Because of that, behaviour on devices stays exactly as it is now: any frame with a touch gives the same answer as the current code.

For mode 0 the helper keeps the current mapping. A touch x below Screen.width * 0.5f gives left, and any other x gives right. If there is no touch and desktop input is allowed, it checks the left mouse button being held, using Input.mousePosition.x against the same midpoint. After that it checks the held LeftArrow and RightArrow keys. Otherwise it returns 0. The branch in Update then moves by Vector3.left or Vector3.right times moveSpeed. That is the same MovePosition call as before, made on every frame the direction is non-zero, which matches today's "every frame the touch is held".

For mode 1 I keep the two nested ifs so the inner block does not have to be re-indented. The outer condition becomes "a touch exists or desktop input is allowed". The inner one asks the tap helper. That helper returns the Began test when there is a touch. Otherwise it returns the desktop flag combined with GetMouseButtonDown(0) or GetKeyDown(KeyCode.Space). When the flag is off, the outer condition reduces to touchCount > 0 and the inner one to the old Began test, so the original logic is recovered exactly.

I'll make the switch a public bool that defaults to true, so the editor works without any setup. That includes the scene that builds the player with AddComponent and only sets moveSpeed and particleMove, since it gets the default. On phones the touch-first rule already keeps a true default harmless. A project that wants strictly touch-only builds can untick it. I'm not adding a compile-time symbol, because the file uses no #if blocks and an inspector field fits how moveSpeed and jumpPower are exposed.

Two examples. Take a 1080-wide game window in the editor, mode 0, no touches, mouse held at x 300. Today nothing moves. Afterwards the steering helper returns -1 and the body moves left by moveSpeed each frame. Now take mode 1 with TutorialCount at 2, groundCount 1 and isCheckPointPause false, and press Space. Today nothing happens. Afterwards the tap helper returns true, updateDeltaTime resets and Jump runs. If isCheckPointPause were true, the same press would only clear the pause and restart the trail, just like a tap.

Edge cases. With a finger down and a mouse button also reported, touch wins, because the mouse is never read then. Holding both arrow keys steers left, because LeftArrow is checked first. That is an arbitrary but stable choice. TutorialTouch is probably wired to the tutorial panel's UI button, and UI buttons already respond to mouse clicks, so the tutorial freeze can be cleared on desktop without further work. Skipping still blocks everything, because the isSkipping check wraps the whole switch.

Some comments go stale and need fixing. The file header describes steering as toward the touched half of the screen, and the moveSpeed doc calls mode 0's unit a distance per touched frame. Both should mention mouse and keys. The mode 0 comment inside Update needs rewriting around the helper.

A play-mode test should cover these cases. With no touches and the flag on, a held mouse on each half and each arrow key should move the body in the expected x direction. Space should jump in mode 1 only when grounded, and only after the tutorial gate. With the flag off, none of those should have any effect. Where a simulated touch can be injected, its result should match today's regardless of the mouse state.

@@ -1,7 +1,8 @@
 /*
  * Drives the player's Rigidbody in two input modes. Mode 0 jumps on a fixed timer and steps toward
  * the touched half of the screen. Mode 1 runs sideways on its own and jumps on a tap while
- * grounded. Collisions count ground and mountain contacts, end the game on obstacles, and move the
+ * grounded. With allowDesktopInput, the mouse stands in for a touch, the arrow keys steer in mode 0
+ * and space taps in mode 1. Collisions count ground and mountain contacts, end the game on obstacles, and move the
  * checkpoint down a line on direction triggers. Start places the player on the line GameManager
  * reports and registers Death for game end; Initialize must run before play, and Death parks the
  * body at the checkpoint.
@@ -26,6 +27,12 @@
     /// </summary>
     [HideInInspector]
     public bool isCheckPointPause;
+    /// <summary>
+    /// Lets the mouse and keyboard stand in for touch in the editor and on desktop. Touch always
+    /// wins: desktop input is read only while no finger is down, so simulated mouse events from a
+    /// touch are not counted twice.
+    /// </summary>
+    public bool allowDesktopInput = true;
 
     private bool isPlaying;
     public bool isLeftMove;
@@ -33,7 +40,7 @@
     private Rigidbody rb;
 
     /// <summary>
-    /// Mode 0 uses it as a distance per touched frame, and mode 1 as units per second. A line skip
+    /// Mode 0 uses it as a distance per steered frame, and mode 1 as units per second. A line skip
     /// sets it to 3, then back to 1.
     /// </summary>
     public float moveSpeed = 0.1f;
@@ -157,18 +164,12 @@
                     break;
                 
                 case 0:
-                    // Reads only the first touch: the left half of the screen steps left by
-                    // moveSpeed and the right half steps right, on every frame the touch is held.
-                    if (Input.touchCount > 0)
+                    // Steps by moveSpeed toward the side GetSteerDirection reports, on every frame
+                    // the touch, mouse button or arrow key is held.
+                    int steer = GetSteerDirection();
+                    if (steer != 0)
                     {
-                        if (Input.GetTouch(0).position.x < Screen.width * 0.5f) 
-                        {
-                            rb.MovePosition(transform.position + Vector3.left * moveSpeed); 
-                        } 
-                        else 
-                        {
-                            rb.MovePosition(transform.position + Vector3.right * moveSpeed);
-                        }
+                        rb.MovePosition(transform.position + (steer < 0 ? Vector3.left : Vector3.right) * moveSpeed);
                     }
                     break;
 
@@ -179,9 +180,11 @@
                     {
                         if((groundCount > 0 || mountainCount > 0))
                         {
-                            if (Input.touchCount > 0)
+                            // A tap is the first touch beginning or, with no finger down, a
+                            // mouse click or space press.
+                            if (Input.touchCount > 0 || allowDesktopInput == true)
                             {
-                                if (Input.GetTouch(0).phase == TouchPhase.Began)
+                                if (IsTapBegan())
                                 {
                                     
                                     
@@ -209,6 +212,43 @@
 
         updateDeltaTime += Time.deltaTime;
     }
+    /// <summary>
+    /// Mode 0 steering for this frame: -1 for left, 1 for right and 0 for none. The first touch
+    /// decides by screen half; without touches, the held mouse button does the same, then the
+    /// arrow keys.
+    /// </summary>
+    private int GetSteerDirection()
+    {
+        if (Input.touchCount > 0)
+        {
+            return Input.GetTouch(0).position.x < Screen.width * 0.5f ? -1 : 1;
+        }
+        if (allowDesktopInput == false)
+        {
+            return 0;
+        }
+        if (Input.GetMouseButton(0))
+        {
+            return Input.mousePosition.x < Screen.width * 0.5f ? -1 : 1;
+        }
+        if (Input.GetKey(KeyCode.LeftArrow))
+        {
+            return -1;
+        }
+        return Input.GetKey(KeyCode.RightArrow) ? 1 : 0;
+    }
+    /// <summary>
+    /// True on the frame a mode 1 tap starts: the first touch beginning, or, with no finger down,
+    /// the left mouse button or space going down.
+    /// </summary>
+    private bool IsTapBegan()
+    {
+        if (Input.touchCount > 0)
+        {
+            return Input.GetTouch(0).phase == TouchPhase.Began;
+        }
+        return allowDesktopInput && (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space));
+    }
     public void TutorialTouch()
     {
         // This acts only while the tutorial freeze is on (timeFactor 0), so taps at other times
